When a batch of notices is sent, the caller learns nothing about what happened. Messages that were not approved or had blank text are skipped without a word, and nothing says how many went out, how many got a row in tblAutoSentEmailsTexts, or how many need phone setup. The only feedback is the two text files that get opened. The preview screen keeps the sending object after the run, so it could show a short result if one were available. Provide per-run counts and a one-line summary of the batch, while keeping sending, logging and the opened files as they are.

The constructor does all the work. It starts a BackgroundWorker, loops over every sendTextMessageParameters item and pumps Windows messages until the loop finishes. A message is sent only when its textMessage is non-blank and sendingIsApproved is true. After the send, a row is written to tblAutoSentEmailsTexts only if thisEmailText.sentTo is non-blank. Every message, sent or not, is then checked for textSetupIsMissing. None of these outcomes is recorded anywhere the caller can reach. The loop keeps only a local list of setup-report lines, and that list goes out of scope when DoWork ends.

So a caller that hands over a batch cannot tell five sends from zero sends. The preview screen builds a sendMultipleNotices and keeps it in a local variable. The speedAndTime path just does new sendMultipleNotices(...) and throws the object away. The preview screen is the one place where a result could be shown, but the object has nothing to show.

The constructor cannot return a value, so the outcome has to live on the instance. I will add public int properties with private setters: totalCount, attemptedCount, loggedCount, blankCount, notApprovedCount and setupMissingCount. I will also add a resultSummary method that joins them into one line. The names follow the file's lower-camel style. Because the setters are private, only the run itself can change the numbers.

The counts are written on the worker thread and read by the caller afterwards. That is safe here. The constructor does not return until worker.IsBusy is false, so by the time anyone holds the object the loop has ended. The speedAndTime caller ignores the object entirely and is unaffected. The preview screen's two lines still compile and behave as before, since nothing in the constructor's signature or in readMessageNotices changes.

Each count goes at the point in the loop where its fact becomes true. totalCount goes up at the top of the foreach. I do not set it from messages.Count before the worker starts, because that would move a null-list failure from inside the worker onto the calling thread and change what callers see. attemptedCount goes up right after new sendTextMessage(file) returns. loggedCount goes up only after the updateData.insertUpdateSQL call, inside the sentTo check, so it means a row was actually written. setupMissingCount goes up inside the textSetupIsMissing branch.

The skipped messages need a new else branch on the outer approval condition. Blank text is checked first. A message with blank text counts as blank whatever its approval, because blank text alone is enough to stop the send. Only a message with non-blank text that was not approved counts as not approved. This keeps blankCount and notApprovedCount disjoint. With attemptedCount they add up to totalCount for a run that completes.

Here is an example batch of three messages. The first is approved, has text "Load due" and ends with sentTo filled after the send. The second has text but sendingIsApproved false, and textSetupIsMissing true. The third is approved with blank text. Today that run writes one row, writes one setup-report line for the second message, opens both files, and tells the caller nothing. After the change, the same run does exactly the same things. The object then reports totalCount 3, attemptedCount 1, loggedCount 1, notApprovedCount 1, blankCount 1 and setupMissingCount 1. resultSummary gives "3 notices: 1 sent, 1 logged, 1 not approved, 1 blank, 1 need phone setup".

Here is a second case: an approved message whose send leaves thisEmailText.sentTo blank. It counts toward attemptedCount but not loggedCount. That gap is the useful signal that a send was attempted but no recipient was recorded. setupMissingCount counts messages, not report lines. Two messages with the same dept, id and phone produce one deduplicated report line but a count of two. The entries merged from notSetupDrivers are not messages, so they do not raise the count. The property comment says it counts messages flagged with textSetupIsMissing, so that difference is stated.

I considered writing the summary into textSetupRequired.txt or the sent-messages log. I rejected it. That would change the content of files users already open. The report is also written only when it has entries, so a clean run would get no summary at all. The sent log is produced elsewhere and may be relied on in its current form. Keeping the result on the object leaves both files exactly as they are.

I also considered moving the counting into readMessageNotices, or giving it its own result. That method is static, always returns "Spoken" and does no filtering, so there is nothing comparable to report. Its return value should stay as it is.

If sendTextMessage or the insert throws inside DoWork, BackgroundWorker probably captures the exception and hands it to RunWorkerCompleted, whose handler is empty. The run then stops early. The counts reflect only what happened before the failure, and if sendTextMessage is the call that throws, totalCount will exceed the sum of attemptedCount, blankCount and notApprovedCount. That is honest, and probably more useful than the silence callers get today. I will mention in the class header that the counts are available once the constructor returns.

A test should pin down several things. A batch of approved, unapproved, blank and setup-missing messages yields the expected disjoint counts. A blank unapproved message counts as blank only. loggedCount tracks sentTo being non-blank after the send, not the approval. resultSummary produces the exact format for a known set of counts. It should also confirm that the setup report text and the tblAutoSentEmailsTexts values are unchanged for the same input.

@@ -3,7 +3,8 @@
  * a recipient, or reads a batch aloud. Each path runs its loop on a BackgroundWorker while the
  * caller pumps Windows messages until the loop ends. Both paths read the thisEmailText record on
  * every sendTextMessageParameters item. The sending path collects entries whose phone setup is
- * missing into a text file and opens it, then opens the sent-messages log.
+ * missing into a text file and opens it, then opens the sent-messages log. Once the constructor
+ * returns, the instance reports how many messages were sent, logged, skipped or need phone setup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
         /// </summary>
         List<string> notSetupDrivers = new List<string>();
 
+        /// <summary>
+        /// Number of messages the sending loop went through.
+        /// </summary>
+        public int totalCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages with non-blank text and sendingIsApproved true, for which a send
+        /// was attempted.
+        /// </summary>
+        public int attemptedCount { get; private set; }
+
+        /// <summary>
+        /// Number of attempted messages whose thisEmailText.sentTo was non-blank after the send,
+        /// so a row was written to tblAutoSentEmailsTexts.
+        /// </summary>
+        public int loggedCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages skipped because their text was blank, whatever their approval.
+        /// </summary>
+        public int blankCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages with non-blank text skipped because sendingIsApproved was not true.
+        /// </summary>
+        public int notApprovedCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages, sent or not, flagged with textSetupIsMissing; identical report
+        /// lines are each counted and notSetupDrivers entries are not.
+        /// </summary>
+        public int setupMissingCount { get; private set; }
+
         public sendMultipleNotices(List<sendTextMessageParameters> messages)
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -47,12 +81,14 @@
 
                 foreach (sendTextMessageParameters file in messages)
                 {
+                    totalCount++;
                     // A message is sent only when its text is non-blank and sendingIsApproved is
                     // true; every message still reaches the setup check below.
                     if (!string.IsNullOrWhiteSpace(file.textMessage) &&
                         file.sendingIsApproved == true)
                     {
                         new sendTextMessage(file);
+                        attemptedCount++;
                         // A log row is written only if thisEmailText.sentTo is non-blank once the
                         // send call has returned.
                         if (!string.IsNullOrWhiteSpace(file.thisEmailText.sentTo))
@@ -97,13 +133,24 @@
                                 frmELNEBEX._MC,
                                 file.thisEmailText.sentBy
                                 });
+                            loggedCount++;
 
                         }
+                    }
+                    // Skipped messages are counted once: blank text first, otherwise not approved.
+                    else if (string.IsNullOrWhiteSpace(file.textMessage))
+                    {
+                        blankCount++;
+                    }
+                    else
+                    {
+                        notApprovedCount++;
                     }
                     // Checked for every message, sent or not, so an unapproved message can still
                     // be listed as needing phone setup.
                     if (file.textSetupIsMissing)
                     {
+                        setupMissingCount++;
                         // For dept Driver, id_number 7 and textTo 0000000 this gives "Driver ID#:
                         // 7   Phone: 0000000"; an identical line is kept only once.
                         string add = (file.dept + " ID#: " + file.id_number + "   Phone: " + file.textTo);
@@ -151,6 +198,20 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Describes the finished run in one line, for example "5 notices: 3 sent, 2 logged,
+        /// 1 not approved, 1 blank, 2 need phone setup".
+        /// </summary>
+        public string resultSummary()
+        {
+            return totalCount + " notices: " +
+                attemptedCount + " sent, " +
+                loggedCount + " logged, " +
+                notApprovedCount + " not approved, " +
+                blankCount + " blank, " +
+                setupMissingCount + " need phone setup";
         }
 
         /// <summary>
